Tests of the org sync program share one source database. A test that renames a department or deletes a user there changes what every other config reads at its next run, so tests depend on their order. A config can already be given another connection, but the fixture offers no other source to point it at. Let a test ask for a source of its own, with the standard tables and either the usual rows or none, and run SQL on it. Asking twice for the same name must fail. These databases must not pile up on the server, even after an aborted run. Existing tests keep working unchanged.

The fixture builds exactly one source. `CreateSource` drops and recreates the database named by `SourceDatabase`, then fills it with three departments in `dept`, two positions in `pos`, one user in `users` and one department in `dept_b`. `SourceConnection` always points there, and `Source(string sql)` always runs on that connection. So whatever a test does to the source, it does to the only source there is.

That matters because configs are read repeatedly. `Source(int awaitTime, ...)` takes an await time, and the comment on `Dispose` speaks of a scheduler that stays alive until the process ends. A config saved by one test therefore probably runs again while another test is changing rows. `OrgSyncProgramTests` takes this class as its class fixture, so all its tests work against the same instance.

The config side is nearly ready for something better. The config builder has an optional `connection` and falls back with `connection ?? SourceConnection`. What is missing is anything that yields a useful second connection: a test would have to assemble the connection string, create the database, copy the table definitions and clean up afterwards. The fixture knows how to do all of that, so the fixture is where it belongs.

Take a test that runs `UPDATE dept SET name = '研发中心' WHERE code = 'D1'`. With the present lines, it can only reach the shared database, so every config without a connection of its own reads 研发中心 for D1 from then on, not 研发部. With the new lines, the test calls `NewSource("rename")`, gets a connection to a database whose name is the shared name plus `_rename`, and passes it as the second argument of `Source(sql, connection)`. D1 changes there and stays 研发部 in the shared source.

The second example is deleting the only user. Today `DELETE FROM users WHERE account = 'zhang'` leaves the shared `users` table with zero rows, and any later test that expects 张三 has to put the row back. On a source of the test's own, the shared table keeps its one row. A test that wants to start from nothing passes `withRows: false` and finds all four tables present with zero rows, ready for its own inserts.

I considered a method that restores the shared source to its starting rows. It looks smaller, but it does not solve the problem: between the change and the restore, a scheduled run of another config can still read the altered rows, and the restore itself would drop tables under a run in progress. Separate databases remove the overlap instead of shortening it. Extra tables with prefixed names inside the shared database would also work for departments, but the builder chooses `pos` only when the department table is exactly `dept`, so such a config would lose its positions.

The tables and rows have to be separable for the empty variant. Today one batch interleaves each `CREATE TABLE` with its `INSERT`. I put the four table definitions first and run the four inserts only when `withRows` is true. No insert depends on another table, and there are no foreign keys, so the reordering leaves the same contents in the shared source.

Creation needs more care about dropping. If the shared helper kept its `DROP DATABASE IF EXISTS`, a second test picking the same name would silently wipe the first test's source, which is the very interference I want to remove. So `CreateSource` only creates, and the server itself refuses a database that already exists; the caller sees that exception from `NewSource`. The drop of the shared database moves into the constructor, right before it is created, so the start behaves as before for it.

Once creation refuses existing names, leftovers become a real concern: a process killed halfway never reaches `Dispose`, and the next run would fail on the first repeated name. I therefore clean up at both ends. `DropOwnSources` runs in the constructor before any source is created and again at the end of `Dispose`. It asks `information_schema.schemata` for names that start with the prefix instead of keeping a list in memory, because a list dies with the process that needed it.

The prefix is the shared name followed by an underscore, so the shared source itself does not match and is still left on the server after a run, as it is today. I compare with `LEFT(schema_name, n) = prefix` and not with `LIKE`, because an underscore is a wildcard in `LIKE` and the name contains several. The names are collected before the first drop, since one connection cannot run another command while its reader is open.

In `Dispose` the order matters. The databases must not go while a config is still reading them, so the drop comes after the wait for configs to leave `Running`. I also put it after the kill of the stand-in server process, so that a failing drop cannot leave that process behind. If the wait itself fails, the drop is skipped like the kill already is, and the next start removes the leftovers.

Compatibility is simple. `Source(string sql)` gains an optional second parameter, so a call with one string still compiles and still goes to the shared source. The overload that builds a config starts with an `int`, so the two cannot be confused. `SourceConnection` keeps its name and value; it just goes through a small helper that takes the database name. The administrative connection used to come from replacing the database name inside the connection string, and the helper now builds it directly with `mysql` as the database.

One limit remains. This separates the sources, not the organisation that the runs write into. Whether two configs carrying the same code D1 touch each other's departments on the target side depends on the program, and that still has to be checked before two tests with standard rows are treated as fully independent. The empty variant helps there, because a test can pick codes nobody else uses.

A test should pin down four things. A change made through the connection of `NewSource` does not appear in the shared `dept` table, and the reverse. The empty variant has the four tables and no rows. Asking for the same name twice throws, and the first source keeps its rows. Finally, a config built with the new connection and saved runs to its end with that source's departments, which proves that the program accepts the connection string and not only the test process.

@@ -17,7 +17,8 @@
     /// The org sync program as it starts (its Main, in this process, on 8989) with the DocServer
     /// stand-in on 6260/6261, the document server's database new on MariaDB (holding, before the
     /// start, a top department with the account admin, two configs of the old format, database and
-    /// LDAP, and a config left Running) and a second database as the source.
+    /// LDAP, and a config left Running) and a second database as the source, shared by the tests.
+    /// A test that changes the rows of its source can have one of its own beside it (NewSource).
     /// </summary>
     public class OrgSyncFixture : IDisposable
     {
@@ -26,6 +27,9 @@
         public const string Database = "melvoza_test_orgsync";
         public const string SourceDatabase = "melvoza_test_orgsync_source";
 
+        /// <summary>What the names of the databases of NewSource begin with; the shared source does not match it.</summary>
+        private const string OwnSourcePrefix = SourceDatabase + "_";
+
         public static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(60) };
         private readonly Process docServer;
 
@@ -55,17 +59,26 @@
             }) });
             configs.Insert(new SyncConfigModel { SyncType = (int)SyncType.Db, Title = "stuck", ConfigType = (int)ConfigType.Running, ValueJson = JsonConvert.SerializeObject(Source(0, "dept")) });
 
-            CreateSource();
+            // A run that was broken off has not come to Dispose: its databases are still there.
+            DropOwnSources();
+            Source($"DROP DATABASE IF EXISTS `{SourceDatabase}`", ConnectionTo("mysql"));
+            CreateSource(SourceDatabase, true);
             docServer = StartDocServer(DocServer, "--urls", "http://127.0.0.1:6260;http://127.0.0.1:6261");
             var main = typeof(MelvoZa.Synchronization.Program).Assembly.EntryPoint;
             new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
             WaitUntil(() => Get(Program + "/api/Server/GetSyncWarning") != null, "the program did not start");
         }
 
-        public static string SourceConnection => PriroRo2Utility.GenerateConnectionString(PriroRo2Utility.DatabaseType, PriroRo2Utility.DatabaseServer, SourceDatabase,
+        /// <summary>The connection to the source that the tests share.</summary>
+        public static string SourceConnection => ConnectionTo(SourceDatabase);
+
+        private static string ConnectionTo(string database) => PriroRo2Utility.GenerateConnectionString(PriroRo2Utility.DatabaseType, PriroRo2Utility.DatabaseServer, database,
             PriroRo2Utility.DatabaseUser, PriroRo2Utility.DatabasePassword, false);
 
-        /// <summary>A MySQL source config: departments of the table, positions of pos, users of users.</summary>
+        /// <summary>
+        /// A MySQL source config: departments of the table, positions of pos, users of users; of the
+        /// shared source, or of the connection that NewSource answered.
+        /// </summary>
         public static SyncConfigInfo Source(int awaitTime, string departmentTable, string connection = null) => new SyncConfigInfo
         {
             PriroroAccount = "admin", AwaitTime = awaitTime, EverydayTime = "", DataType = DataType.MySql, Connection = connection ?? SourceConnection,
@@ -74,28 +87,64 @@
             UserTable = "users", UserAccount = "account", UserCode = "code", UserName = "name", UserStatus = "status", Normal = "0", Logout = "1", UserPositionId = "dept"
         };
 
-        public static void Source(string sql)
-        {
-            using var connection = new MySqlConnection(SourceConnection);
+        /// <summary>Runs the sql on the shared source, or on the database of the connection.</summary>
+        public static void Source(string sql, string connection = null)
+        {
+            using var opened = new MySqlConnection(connection ?? SourceConnection);
+            opened.Open();
+            new MySqlCommand(sql, opened).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a source of the test's own, with the tables of the shared one and its first rows,
+        /// or without rows; answers its connection, for both methods Source. The name is the test's
+        /// choice and can be used once: a second source of the same name is an error of the server.
+        /// The database is dropped with the fixture.
+        /// </summary>
+        public static string NewSource(string name, bool withRows = true)
+        {
+            var database = OwnSourcePrefix + name;
+            CreateSource(database, withRows);
+            return ConnectionTo(database);
+        }
+
+        /// <summary>Creates the database, which must not exist yet, with the tables of a source.</summary>
+        private static void CreateSource(string database, bool withRows)
+        {
+            Source($"CREATE DATABASE `{database}` CHARACTER SET utf8mb4", ConnectionTo("mysql"));
+            Source("CREATE TABLE dept (code varchar(20), name varchar(50), parent varchar(20));" +
+                   "CREATE TABLE pos (code varchar(20), name varchar(50), parent varchar(20));" +
+                   "CREATE TABLE users (account varchar(20), code varchar(20), name varchar(50), status varchar(2), dept varchar(20));" +
+                   "CREATE TABLE dept_b (code varchar(20), name varchar(50), parent varchar(20));", ConnectionTo(database));
+            if (!withRows)
+            {
+                return;
+            }
+            Source("INSERT INTO dept VALUES ('D1','研发部',''),('D2','测试组','D1'),('D3','市场部','');" +
+                   "INSERT INTO pos VALUES ('P1','工程师','D1'),('P2','测试员','D2');" +
+                   "INSERT INTO users VALUES ('zhang','U1','张三','0','D1');" +
+                   "INSERT INTO dept_b VALUES ('S1','调度部','');", ConnectionTo(database));
+        }
+
+        /// <summary>Drops every database of NewSource on the server, also those of an earlier run.</summary>
+        private static void DropOwnSources()
+        {
+            using var connection = new MySqlConnection(ConnectionTo("mysql"));
             connection.Open();
-            new MySqlCommand(sql, connection).ExecuteNonQuery();
-        }
-
-        private static void CreateSource()
-        {
-            using (var connection = new MySqlConnection(SourceConnection.Replace(SourceDatabase, "mysql")))
-            {
-                connection.Open();
-                new MySqlCommand($"DROP DATABASE IF EXISTS `{SourceDatabase}`; CREATE DATABASE `{SourceDatabase}` CHARACTER SET utf8mb4", connection).ExecuteNonQuery();
-            }
-            Source("CREATE TABLE dept (code varchar(20), name varchar(50), parent varchar(20));" +
-                   "INSERT INTO dept VALUES ('D1','研发部',''),('D2','测试组','D1'),('D3','市场部','');" +
-                   "CREATE TABLE pos (code varchar(20), name varchar(50), parent varchar(20));" +
-                   "INSERT INTO pos VALUES ('P1','工程师','D1'),('P2','测试员','D2');" +
-                   "CREATE TABLE users (account varchar(20), code varchar(20), name varchar(50), status varchar(2), dept varchar(20));" +
-                   "INSERT INTO users VALUES ('zhang','U1','张三','0','D1');" +
-                   "CREATE TABLE dept_b (code varchar(20), name varchar(50), parent varchar(20));" +
-                   "INSERT INTO dept_b VALUES ('S1','调度部','');");
+            var databases = new List<string>();
+            // Not LIKE: the underscores of the prefix would match any character.
+            var sql = $"SELECT schema_name FROM information_schema.schemata WHERE LEFT(schema_name, {OwnSourcePrefix.Length}) = '{OwnSourcePrefix}'";
+            using (var reader = new MySqlCommand(sql, connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    databases.Add(reader.GetString(0));
+                }
+            }
+            foreach (var database in databases)
+            {
+                new MySqlCommand($"DROP DATABASE IF EXISTS `{database}`", connection).ExecuteNonQuery();
+            }
         }
 
         public static string Get(string url)
@@ -135,7 +184,8 @@
 
         /// <summary>
         /// Stops every config and waits for the runs in progress, so the scheduler of the program
-        /// (alive until the process ends) runs none on the databases of later test classes.
+        /// (alive until the process ends) runs none on the databases of later test classes. Then no
+        /// run reads the tests' own sources any more, and they are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -148,6 +198,7 @@
             }
             WaitUntil(() => configs.Select().All(c => c.ConfigType != (int)ConfigType.Running), "a run did not end", 120);
             docServer.Kill(true);
+            DropOwnSources();
         }
     }
 }
